The expanded converter view repaints every child display and fires the after-update callback on every value it receives. There is no way to hold the view still, for example while someone reads or compares the figures during a fast stream of updates. I would like an option to pause the control. While paused, incoming values should neither change the displays nor trigger the callback. When resumed, the control should show the most recent value that arrived during the pause, and report it once. Nothing should change for callers that never pause it.

Today `update` does the same thing for every call. It extracts a `DCDCConverterModel` from the raw value and hands it to `util.update`. It refreshes the input arrow through `util.updateArrow(monitorInput, model)` and the input panel through `util.updateInputInfo(inputInfo, converter)`. Last, it calls `onAfterUpdate(this, value)`. No state sits between the caller and the screen, so the control always shows exactly the last value pushed into it. The owner of the control has no hook to hold the picture steady.

The need comes from what this control is for. It is an expanded, detailed view of one converter, with temperature, efficiency, dissipation, both outputs and the load panels. That is where a user most likely wants to stop and read or compare numbers, and where a steady stream of updates gets in the way. The detail control that embeds this one would probably be the one to toggle such a pause. So the option belongs on this class as a plain public property, and I will call it `Frozen`.

A caller could stop calling `update` while paused, but then every caller has to buffer the latest value and replay it. The control already owns the data path, so it is the natural place to remember what came in. I will keep only the newest value, not a queue. Replaying intermediate values on resume would just flash through old states and fire the callback several times for pictures nobody saw. One pending slot, plus a flag saying whether it is filled, is enough. I keep a separate boolean rather than testing the stored object for null. That way the "something arrived" decision does not rest on what a null raw value means.

I still extract the model before checking `frozen`. If a caller passes something that is not a converter model, it fails at that `update` call, as it does today. It does not fail later, at some unrelated moment when the view is resumed. The extraction result is not used on the frozen path. The raw value is what gets stored, because the callback contract passes the raw value. On resume I simply call `update` with it again, which repeats the extraction and takes the normal path. So the displays and the callback behave exactly as if that value had just arrived.

The setter needs care. Setting the same state twice should do nothing, so I return early when `frozen == value`. On the transition to unfrozen with a pending value, I copy the value into a local and clear the slot and flag before calling `update`. If the callback sets `Frozen` again or pushes another value, it then sees a clean state, not a half-consumed one. The setter's implicit `value` parameter is the new boolean, so the local for the stored object needs a different name; I use `latest`. Freezing itself changes nothing on screen, because the displays already show the last applied value.

Here is an example. With the current lines, take `update(m1)` then `update(m2)`. The displays end on `m2` and the callback runs twice, with `(control, m1)` and then `(control, m2)`. With the new lines, set `Frozen = true` first. Both calls then leave every display untouched and the callback is not called at all, while `pendingValue` ends up holding `m2`. Setting `Frozen = false` then refreshes everything from `m2`, and the callback runs exactly once with `(control, m2)`. If nothing arrived during the pause, resuming does nothing: no refresh and no callback.

For a control that is never frozen, `frozen` starts as false and the new branch in `update` is skipped. The flow is the old one: `util.update`, the arrow, the input info, then the callback. The existing test builds the control, registers a callback that collects items, and calls `update(model)`. It still gets one callback with the control as the item. The embedding detail control only sets `MonitorItemName` and appends `MonitorItems`, neither of which I touch. The list built in `MonitorItems` stays the same in content and order.

Threading is worth a thought. The setter may call `update`, and so touch child controls, so it must run wherever `update` runs today. That is probably the UI thread, since these are WinForms controls being written directly. I will not add marshalling; this control does none now, and adding it only here would be inconsistent.

Some comments need mending. The header describes update as always passing the model to the helper and then running the callback. I extend it to say that while frozen only the newest value is kept, and that it is applied and reported when the control is resumed. The "Runs last" comment at the callback stays true on the unfrozen path. I append a note that it is not reached while frozen, so nobody assumes the callback fires for every call. The comment on the default no-op callback stays accurate as it is.

A test should pin down the behaviour described above. Freeze, push two different models, and assert the callback list is empty. Unfreeze, and assert exactly one callback arrived, carrying the control. Unfreezing again, or freezing and unfreezing with nothing pushed, must add no further callbacks. Another check is that freezing while already frozen keeps the pending value and does not drop it, which follows from the early return in the setter.

@@ -3,7 +3,8 @@
  * ConverterControlUtil, and update passes a DCDCConverterModel to that helper for the box,
  * outputs, lines and load panels, then refreshes the input arrow and input info. MonitorItems
  * exposes this control plus its value displays and the three load panels' items. After each update
- * the registered callback runs with this control and the raw value.
+ * the registered callback runs with this control and the raw value. While the control is frozen,
+ * update only keeps the newest value; it is applied and reported once the control is resumed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     {
         private string monitorItemName = "Name";
         private ConverterControlUtil util;
+
+        // Pause state: while frozen, update remembers only the most recent raw value here.
+        private bool frozen = false;
+        private bool hasPendingValue = false;
+        private Object pendingValue = null;
 
         /// <summary>
         /// The default callback does nothing, so update can call it without a null check until
@@ -52,6 +58,34 @@
             set { monitorItemName = value; }
         }
 
+        /// <summary>
+        /// While true, update keeps only the most recent value and leaves the displays and the
+        /// callback alone. Setting it back to false applies that value, if one arrived meanwhile,
+        /// exactly as a normal update would.
+        /// </summary>
+        public bool Frozen
+        {
+            get { return frozen; }
+            set
+            {
+                if (frozen == value)
+                {
+                    return;
+                }
+
+                frozen = value;
+
+                if (!frozen && hasPendingValue)
+                {
+                    // Clear the slot first so a callback that freezes or updates again sees a clean state.
+                    Object latest = pendingValue;
+                    hasPendingValue = false;
+                    pendingValue = null;
+                    update(latest);
+                }
+            }
+        }
+
         public MonitorItemList MonitorItems
         {
             get
@@ -77,12 +111,21 @@
         {
             DCDCConverterModel model = this.Extract<DCDCConverterModel>(value).get();
 
+            if (frozen)
+            {
+                // Only the newest value matters; older ones would be overwritten on screen anyway.
+                pendingValue = value;
+                hasPendingValue = true;
+                return;
+            }
+
             DCDCConverter converter = model.Converter;
 
             util.update(model);
             util.updateArrow(monitorInput, model);
             util.updateInputInfo(inputInfo, converter);
-            // Runs last, after all child displays have been refreshed from value.
+            // Runs last, after all child displays have been refreshed from value. Not reached
+            // while the control is frozen.
             onAfterUpdate(this, value);
         }
     }
